When "Export all" runs and one of the device's log sources cannot be loaded, the export is still written, but only with the sources that answered. An error box appears at that moment, yet the file itself carries no sign that anything is missing. Someone who opens it later cannot tell a source that failed from one that had no entries. The name of such an export should say which sources are absent. Complete exports, the contents of the file and the export of the filtered list should stay as they are.

"Export all" loads every entry with LogPeriod.All and passes the resulting list straight to ExportLogs. The comment above that call already admits the weak spot: only the sources that loaded are exported, and a failed source is reported by its own error box. The error box is seen once by the person at the screen. The text file is what gets kept or sent on, and it says nothing about the gap.

The cause is that the knowledge is lost between the two methods. LoadLogsFromAllEndpointsAsync has one result per source, each with a success flag in Item3, but it returns only a merged list of entries. A source that failed contributes nothing to that list, and neither does a source that answered with no entries, so ExportLogs cannot work it out by looking at which sources occur. The failure has to be carried out of the load explicitly.

I could change the return type to a pair of entries and failures, but then every call that only wants the entries would have to unpack it. An optional list, failedSources, that the load fills when a caller supplies one is lighter: calls that pass only a period keep compiling and get the same list back. An out parameter is not available, because the method is async. The list is filled right after errorMessage is set, using the same test the error handling applies to the management result: a null result or a false Item3 counts as failed. That way the file name and the management error box cannot disagree, and the other two sources are judged by the same rule.

For where to say it, I prefer the file name over the contents. The file holds entries as lines of text, and a remark among them would be a line that is not an entry, which could trip anyone who feeds the export into a spreadsheet or a script. The name already carries the device and the timestamp, so it is a natural place for one more fact about the export, and it is visible before the file is opened. The suffix goes after the timestamp, so files of one device still sort by the same leading part.

Take a device named Line1 and a timestamp of 03-05-2024 02-07-09.1234 PM, with the runtime source failing and the other two delivering entries. Today the file is called "Line1  03-05-2024 02-07-09.1234 PM.txt", exactly as if everything had loaded. With the new lines it becomes "Line1  03-05-2024 02-07-09.1234 PM  without Runtime.txt". If the web server source fails as well, the ending is "without WebServer and Runtime.txt". If nothing fails, missingSuffix is empty and the name is the same as it is now.

The extremes need no extra code. If all three sources fail, the list comes back empty, and ExportLogs only writes when there is at least one entry, so no file appears and no suffix is needed; at most two names are ever joined, which is why " and " reads well as the separator. If the load as a whole returns null, ExportLogs also writes nothing. The names come from LogSource, whose members I use here are plain words, so they are safe in a path.

The plain export button works on what the filter shows, not on a fresh load, and I leave it alone. ExportLogs gets its second parameter with a null default, so a call with only a list produces the old name. The failed list is created in the export handler for each click, so failures from an earlier export cannot leak into a later one, and it is read only after the load has been awaited.

A test should pin down the name for no failure, one failure and two failures, and check that the text written is identical in all three for the same entries. It should also cover a source that succeeds with no entries, which must not be named as missing, since that is the very distinction this is for. The dialog probably makes this awkward to automate, so a manual run with one endpoint unreachable is the realistic minimum.

@@ -109,10 +109,11 @@
         {
             // Loads with LogPeriod.All no matter which period is chosen, and does not touch the
             // displayed list. If the load returns null, ExportLogs writes nothing.
-            var logs = await LoadLogsFromAllEndpointsAsync(LogPeriod.All).ConfigureAwait(false);
+            var failedSources = new List<LogSource>();
+            var logs = await LoadLogsFromAllEndpointsAsync(LogPeriod.All, failedSources).ConfigureAwait(false);
             // Only the sources that loaded are exported; each failed source has already been
-            // reported by its own error box.
-            ExportLogs(logs);
+            // reported by its own error box and is also named in the file name.
+            ExportLogs(logs, failedSources);
         }
 
         /// <summary>
@@ -138,8 +139,9 @@
         /// Loads logs from endpoints of the device.
         /// </summary>
         /// <param name="logPeriod">Log Period. E.g. last month or all.</param>
+        /// <param name="failedSources">Optional list that receives the sources that could not be loaded.</param>
         /// <returns>All log entries.</returns>
-        private async Task<List<LogEntryViewModel>> LoadLogsFromAllEndpointsAsync(LogPeriod logPeriod)
+        private async Task<List<LogEntryViewModel>> LoadLogsFromAllEndpointsAsync(LogPeriod logPeriod, IList<LogSource>? failedSources = null)
         {
             // Entries from the sources that succeed are collected here. One failing source does
             // not stop the other two from being shown.
@@ -177,6 +179,26 @@
                 // The source name fills the placeholder, for example "Can't load logs from the:
                 // WebServer".
                 string errorMessage = "Can't load logs from the: {0}";
+                // The merged list can't show whether a source failed or just had no entries, so
+                // the failed ones are handed to a caller that asks for them.
+                if (failedSources != null)
+                {
+                    if (managementLogsResult == null || managementLogsResult.Item3 == false)
+                    {
+                        failedSources.Add(LogSource.Management);
+                    }
+
+                    if (webServerLogsResult == null || webServerLogsResult.Item3 == false)
+                    {
+                        failedSources.Add(LogSource.WebServer);
+                    }
+
+                    if (runtimeLogsResult == null || runtimeLogsResult.Item3 == false)
+                    {
+                        failedSources.Add(LogSource.Runtime);
+                    }
+                }
+
                 // Item3 is the success flag. A null result or a false flag both count as failure.
                 if (managementLogsResult == null || managementLogsResult.Item3 == false)
                 {
@@ -324,7 +346,8 @@
         /// Exports all dispalyed log entries in the list view.
         /// </summary>
         /// <param name="logs">Logs to export.</param>
-        private void ExportLogs(IList<LogEntryViewModel>? logs)
+        /// <param name="missingSources">Sources that could not be loaded and are named in the file name.</param>
+        private void ExportLogs(IList<LogEntryViewModel>? logs, IList<LogSource>? missingSources = null)
         {
             // A null or empty list writes no file and opens no Explorer window.
             if (logs != null && logs.Count > 0)
@@ -344,8 +367,13 @@
 
                 // The file name is the device name, two spaces, then a timestamp with 12-hour
                 // time, fractional seconds and AM/PM, formatted with the invariant culture.
-                // Because of the fractional seconds, repeated exports give different names.
-                var filePath = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + @"\" + _device.Name + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", CultureInfo.InvariantCulture) + ".txt";
+                // Because of the fractional seconds, repeated exports give different names. An
+                // incomplete export also ends with the missing sources, for example
+                // "  without WebServer and Runtime".
+                var missingSuffix = missingSources != null && missingSources.Count > 0
+                    ? "  without " + string.Join(" and ", missingSources)
+                    : string.Empty;
+                var filePath = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + @"\" + _device.Name + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", CultureInfo.InvariantCulture) + missingSuffix + ".txt";
                 File.WriteAllText(filePath, logsAsString.ToString());
                 string selectArgs = $"/select, \"{filePath}\"";
                 // The /select argument opens Explorer on the Downloads folder with the new file
